A staged update result is reported to the panel however old it is, so an agent that was offline for weeks announces a long-finished update as if it were news. Callers should be able to set an optional age limit on what gets sent. Without a limit, nothing changes.

TryDeliverAsync decides whether to send from the result file's existence and its requestId compared with the delivered marker. Neither says anything about time. If the marker does not match, the result goes out, whether the update finished a minute ago or two months ago. After a long spell offline, that probably reaches the panel as a misleading fresh outcome.

I want the limit to be the caller's choice, because how long an outcome stays interesting is policy. The client and the tests call the method with a send delegate and a token, so a trailing optional TimeSpan that defaults to null keeps those calls compiling and behaving as they do. For the age I use the result file's last write time. A timestamp inside the JSON would be more exact, but it would make this check depend on a field I would first have to confirm is in the format, and I don't want to touch that format.

The check belongs after the marker comparison, so an already reported result still returns false quietly and only an unreported one is judged by age. A stale result returns false and leaves the marker unwritten, since the marker means delivered. A later call with a longer limit, or none, can therefore still send it. The cost is that the skip is logged on each such call. The remark that a failed send is repeated next time also needs qualifying, as the result may age out in between.

Take an unreported result written 40 days ago. Today it is sent and its requestId is recorded; with a limit of 7 days it is not sent and the method returns false, while with no limit it is still sent. One written 2 days ago passes the 7-day limit. Only an age strictly above the limit is refused, and a write time in the future gives a negative age, so clock skew that way does not suppress a report. Tests can backdate the file with File.SetLastWriteTimeUtc and pin down the stale case, the absent marker, and a later delivery without a limit.

@@ -18,8 +18,12 @@
     ///
     /// The frame is sent before the marker is written: a crash in between
     /// re-reports on the next boot instead of losing the outcome forever.
+    ///
+    /// With <paramref name="maxAge"/> set, a result file last written longer ago
+    /// than that is also left unsent and gives false, even when an earlier
+    /// attempt to report it failed. Null means no age limit.
     /// </summary>
-    public async Task<bool> TryDeliverAsync(Func<string, Task> send, CancellationToken ct)
+    public async Task<bool> TryDeliverAsync(Func<string, Task> send, CancellationToken ct, TimeSpan? maxAge = null)
     {
         if (!File.Exists(paths.ResultFile)) return false;
 
@@ -54,8 +58,20 @@
         // requestId and passes this check.
         if (delivered == requestId) return false;
 
+        if (maxAge is { } limit)
+        {
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(paths.ResultFile);
+            if (age > limit)
+            {
+                // No marker is written: the result was not delivered, and a call with a longer
+                // limit may still send it.
+                logger.LogInformation("[self-update] update result {RequestId} is too old to report ({Age})", requestId, age);
+                return false;
+            }
+        }
+
         // If send throws, the marker is not written, and the next call sends the same result
-        // again.
+        // again, unless it has outlived maxAge by then.
         await send(json).ConfigureAwait(false);
         await File.WriteAllTextAsync(paths.DeliveredFile, requestId, ct).ConfigureAwait(false);
         logger.LogInformation("[self-update] reported update result {RequestId} to the panel", requestId);
